Some handlers for the network tree's nodes are hard to follow. Selecting a group or host tests the same cast result twice to decide what the right panel shows, and running a predefined report goes through another event's handler. Each handler should state its outcome directly, so the cases can be read and altered safely. What appears on screen, and in which order, must stay the same.

The group and host handlers each cast the event's node with `as`, then ask the null question twice: once inside a conditional argument to `ShowView`, and again in an `if` around `LoadHosts`. There are only two outcomes, an empty panel or the cleaner view loaded with hosts, but each is spread over two statements. A reader has to pair the halves up, and someone changing one test could forget the other. The predefined report handlers have a related problem: the run handler calls the selection handler as if it were an ordinary method, so anything later added for the selection event alone would also happen on a run.

For the group and host I test for null once, deal with the empty panel and return, and leave the normal case as two plain statements. A type pattern in the `if` would be shorter, but it needs a newer language version, which I would have to check the project allows, and the `as` cast already does the job. I also considered one shared method taking the hosts, but passing `group.CCAllHosts` to it would read that property before the view is shown, whereas today it is read afterwards. Keeping the statements in each handler preserves that order exactly.

For the reports I give the common steps their own method, `ShowPredefinedReport`, which both handlers call. It takes the event arguments, because they carry the report from which both the reporting and the selection come. Showing the reports view, loading the reporting and selecting the report stay in that order, and the run handler still calls `RunPredefinedReport` last. The handler names and signatures stay as they are, so whatever subscribes them is unaffected.

Take a group that is not an `ICCGroup`. Under the present lines the cast gives null, the conditional passes null to `ShowView`, and the second test skips the load. Under the new lines the single test passes null to `ShowView` and returns, with the same result. For an `ICCGroup` holding hosts A and B, both forms show `cleanerView` and then hand `LoadHosts` a new list of A and B. A group with no hosts still loads an empty list, since only the cast decides and not the count. A host that is not an `ICCHost` likewise leaves the panel empty, and I say so in a comment there, as the group handler already does.

A test should pin down both outcomes for groups and for hosts: null reaches `ShowView` with no load afterwards, or the cleaner view is shown before the hosts are loaded. For reports it should check that selecting never runs anything, and that running shows, loads, selects and then runs, each once. These calls land on real controls, so such a test probably needs a form instance or a check by hand in the console.

@@ -146,19 +146,30 @@
 
         private void networkTree_GroupSelected(object sender, AdministratorEventArgs e)
         {
-            // A group that is not an ICCGroup leaves the right panel empty.
             ICCGroup group = e.Group as ICCGroup;
-            ShowView(group == null ? null : cleanerView);
-            if (group != null)
-                cleanerView.LoadHosts(new List<ICCHost>(group.CCAllHosts));
+            if (group == null)
+            {
+                // A group that is not an ICCGroup leaves the right panel empty.
+                ShowView(null);
+                return;
+            }
+
+            ShowView(cleanerView);
+            cleanerView.LoadHosts(new List<ICCHost>(group.CCAllHosts));
         }
 
         private void networkTree_HostSelected(object sender, AdministratorEventArgs e)
         {
             ICCHost host = e.Host as ICCHost;
-            ShowView(host == null ? null : cleanerView);
-            if (host != null)
-                cleanerView.LoadHosts(new List<ICCHost> { host });
+            if (host == null)
+            {
+                // A host that is not an ICCHost leaves the right panel empty.
+                ShowView(null);
+                return;
+            }
+
+            ShowView(cleanerView);
+            cleanerView.LoadHosts(new List<ICCHost> { host });
         }
 
         private void networkTree_ReportsSelected(object sender, AdministratorEventArgs e)
@@ -171,6 +182,14 @@
 
         private void networkTree_PredefinedReportSelected(object sender, AdministratorEventArgs e)
         {
+            ShowPredefinedReport(e);
+        }
+
+        /// <summary>
+        /// Shows the reports view with the event's predefined report selected in its reporting.
+        /// </summary>
+        private void ShowPredefinedReport(AdministratorEventArgs e)
+        {
             ShowView(reportsView);
             reportsView.LoadReporting(e.PredefinedReport.Reporting);
             reportsView.SelectPredefinedReport(e.PredefinedReport);
@@ -179,7 +198,7 @@
         private void networkTree_PredefinedReportRunClicked(object sender, AdministratorEventArgs e)
         {
             // The reporting is loaded and the report selected before it is run.
-            networkTree_PredefinedReportSelected(sender, e);
+            ShowPredefinedReport(e);
             reportsView.RunPredefinedReport(e.PredefinedReport);
         }
 
